Curve Local Maxima reports every local peak in the given direction, however slight. On a wavy or noisy curve, the few peaks that matter are buried among tiny ripples, and the component gives no way to separate them.

Please let users ask for only those maxima that stand out by at least a chosen amount from the curve around them. The amount should be in model units whatever the direction's length, and should work across the seam of closed curves. Points and loci must stay matched. It should be an extra, last input whose default keeps every maximum, as today.

The component takes the extreme parameters of the curve in a direction and keeps each one that passes isMaximum. That test is local, as the header comment says: it tells a maximum from a minimum, and nothing more. In the loop, a parameter that passes goes straight into maxima, so a ripple a thousandth of a unit high ranks the same as the summit of the curve. The two inputs are the curve and the direction, and neither expresses how much a peak has to matter.

The quantity that fits this need is prominence: how far one must descend from a peak before being able to climb to something higher. A plain height threshold would be easier, but it answers a different question. A small ripple on top of a high shoulder has a large height and would survive, while an isolated bump low on the curve would be dropped. Keeping only the highest point is too blunt as well, because several separate peaks may all be significant.

The data for prominence is almost entirely at hand. Between two neighbouring extremes the height along the direction runs monotonically, so the lowest ground between two peaks is itself an extreme. The comment above ts says that ExtremeParameters returns minima as well as maxima, which is exactly what I need. I add both ends of the domain to that set, because an open curve may have its lowest point at an end and I prefer not to rely on the ends always being among the returned values. A sorted set removes exact duplicates and gives the order along the curve.

The set has to be built immediately after ExtremeParameters returns. The next statement is the seam handling for closed curves, and it can shorten ts. Taking the parameters before that keeps the full profile for measuring, while the loop still goes over the reduced ts for reporting. Since every entry of ts is also in the set, a binary search finds each candidate exactly.

Heights need one conversion. The metric function counts in lengths of dir, so a direction of length 2 halves every value it returns. Multiplying by dir.Length gives distances in model units, and the threshold then means the same thing for a unit vector and for a long one. Without this, lengthening the direction would silently make the filter stricter, which nobody would expect from an input that only sets a direction.

The walk goes outward from the peak on each side, remembering the lowest height, and stops at the first height that is really higher. If both sides reach higher ground, the relevant low is the higher of the two, because that is the easier way out. If only one side does, that side alone decides. If neither does, the peak is the highest on the curve and I measure it down to the lowest point, so it always has the full range of the curve as its prominence. That rule also gives a sensible answer for a peak at the end of an open curve, where one side is empty: the empty side does not force the result to zero.

Take an open smooth curve whose extremes have heights 0, 5, 4.5, 6 and 0 along a unit direction. The present loop accepts both interior peaks, 5 and 6, and reports both. With a minimum prominence of 1, the peak at 5 finds higher ground only ahead, with 4.5 as the low on the way, so its prominence is 0.5 and it drops out. The peak at 6 finds nothing higher, its lowest point is 0, and its prominence of 6 keeps it. With the default of 0 both are still reported.

Closed curves need the walk to wrap. Suppose the heights from seam to seam are 3, 0, 3.2, 1 and 3, with the seam itself a peak. Going forward the low is 0 before 3.2, going backward through the seam the low is 1, so the prominence is 3 minus 1, which is 2. Treating the same values as an open curve would see only the forward side and answer 3, and a threshold of 2.5 would then wrongly keep the seam. Wrapping the index handles this without a special case for the peak's position.

Both ends of a closed curve's domain stay in the profile, and they are the same point. Evaluated separately, they may differ by rounding, and a seam peak that sees its own copy as a hair higher would end up with no prominence at all. I therefore set the last height equal to the first when the curve is closed. For the same reason, higher means higher by more than Rhino's zero tolerance, which also covers nearly coincident extremes on a flat top. Two peaks of equal height do not count as higher than each other, so neither suppresses the other.

The new input goes last, so the indices of the curve and the direction do not move, and no output is added. Its default is 0, and for zero or negative values isProminent returns true before any measuring, so isMaximum alone decides as it does now. The condition sits in the same if that fills both lists, so a rejected peak loses its point and its locus together. A test creates the component through its parameterless constructor, and that call keeps working.

One thing still has to be checked: how a document saved with two inputs restores this component. If the framework restores the stored inputs instead of the declared ones, reading index 2 probably yields the default value of zero and everything is kept, but I want that confirmed with a real saved file before release.

I considered reporting prominence as another output and leaving the filtering to the user. That would add a third list to keep aligned and would make the common case a longer chain of components. A threshold on the input side is smaller, and the measuring helper would serve an output later if one is wanted.

Tests should pin the default first: with 0, the points and loci match what comes out today. Then an open curve with a small ripple beside a larger peak, checked with thresholds on either side of the ripple's prominence, and the same curve with a longer direction to prove that the unit does not change. A closed curve with its peak at the seam should cover the wrap, and an open curve that peaks at an end should cover the empty side. Each case should compare the number of points with the number of loci.

@@ -3,6 +3,8 @@
  * curve's extreme parameters in that direction. Each candidate is kept only if a local test
  * confirms a maximum rather than a minimum. Height along the direction is measured by projecting
  * curve points onto a line that starts at the origin and runs along the direction.
+ * Maxima can also be filtered by prominence, which is how far the curve has to descend from a peak
+ * before it can climb to something higher.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -39,6 +41,7 @@
 
       inputs.AddCurve("Curve", "Cr", "Curve to examine.").Set(crv);
       inputs.AddVector("Direction", "Dr", "Direction for finding maxima.").Set(Vector3d.ZAxis);
+      inputs.AddNumber("Prominence", "Pr", "Minimum prominence of maxima, in model units. Zero or less keeps all maxima.").Set(0.0);
     }
 
     /// <inheritdoc />
@@ -53,6 +56,7 @@
     {
       access.GetItemWithCurveAssistant(0, out object input, out var assistant);
       access.GetItem(1, out Vector3d dir);
+      access.GetItem(2, out double minProminence);
       var crv = assistant.ConvertToRhinoCurve(input);
       if (crv is null)
       {
@@ -105,6 +109,25 @@
 
       // These parameters include minima as well as maxima, hence the isMaximum filter below.
       double[] ts = crv.ExtremeParameters(dir);
+
+      // The height profile of the whole curve, taken before the seam handling below shortens ts.
+      // Height is monotonic between neighbouring extremes, so no other parameters are needed.
+      double[] stations = new SortedSet<double>(ts) { domain.Min, domain.Max }.ToArray();
+      // The metric counts in lengths of dir, multiplying by that length yields model units.
+      double[] heights = stations.Select(τ => metric(τ) * dir.Length).ToArray();
+      // Both ends of a closed curve are the same point, so rounding must not set them apart.
+      if (crv.IsClosed)
+        heights[heights.Length - 1] = heights[0];
+
+      bool isProminent(double τ)
+      {
+        if (minProminence <= 0)
+          return true;
+
+        int peak = Array.BinarySearch(stations, τ);
+        return Prominence(heights, peak, crv.IsClosed) >= minProminence;
+      }
+
       // On a closed curve that starts with the seam, the seam is kept once, at the start, and only
       // if the curve also falls away towards the end; the copy at the end is dropped.
       if (crv.IsClosed && ts[0].Equals(domain.Min))
@@ -118,7 +141,7 @@
       var maximaLoci = new List<CurveLocus>(ts.Length);
       for (int i = 0; i < ts.Length; i++)
       {
-        if (isMaximum(ts[i]))
+        if (isMaximum(ts[i]) && isProminent(ts[i]))
         {
           maxima.Add(crv.PointAt(ts[i]));
           // The double converts implicitly to a CurveLocus, so the loci carry the converted
@@ -130,5 +153,57 @@
       access.SetTwig(0, maxima.ToArray());
       access.SetTwig(1, maximaLoci.ToArray());
     }
+
+    /// <summary>
+    /// Measure how far a peak rises above the lowest ground that separates it from higher ground.
+    /// The highest peak is measured from the lowest height overall.
+    /// </summary>
+    /// <param name="heights">Heights at successive positions along the curve.</param>
+    /// <param name="peak">Index of the peak in the heights.</param>
+    /// <param name="closed">Whether the last height connects back to the first.</param>
+    private static double Prominence(double[] heights, int peak, bool closed)
+    {
+      double ahead = LowestBeforeHigher(heights, peak, +1, closed, out bool higherAhead);
+      double behind = LowestBeforeHigher(heights, peak, -1, closed, out bool higherBehind);
+
+      // With higher ground on both sides, the side with the smaller descent counts.
+      if (higherAhead && higherBehind)
+        return heights[peak] - Math.Max(ahead, behind);
+      if (higherAhead)
+        return heights[peak] - ahead;
+      if (higherBehind)
+        return heights[peak] - behind;
+
+      return heights[peak] - Math.Min(ahead, behind);
+    }
+
+    /// <summary>
+    /// Walk away from a peak until higher ground or the end of the curve is reached,
+    /// and return the lowest height found on the way.
+    /// </summary>
+    private static double LowestBeforeHigher(double[] heights, int peak, int step, bool closed, out bool higher)
+    {
+      higher = false;
+      double lowest = heights[peak];
+      for (int n = 1; n < heights.Length; n++)
+      {
+        int i = peak + n * step;
+        if (closed)
+          i = (i + heights.Length) % heights.Length;
+        else if (i < 0 || i >= heights.Length)
+          break;
+
+        // Differences within tolerance are noise on level ground, not higher ground.
+        if (heights[i] > heights[peak] + Rhino.RhinoMath.ZeroTolerance)
+        {
+          higher = true;
+          break;
+        }
+
+        lowest = Math.Min(lowest, heights[i]);
+      }
+
+      return lowest;
+    }
   }
 }
